A shop icon tile in the avatar panel goes out of date while the player looks at it. Its remaining-time label only moves during the final hour, so an icon with days or hours left keeps its first text for as long as the tile stays up. When the time runs out, the label says 已过期 but the head stays in full colour, as if still usable. Keep the label current for the whole remaining time, and gray the head once the icon has expired, including when that happens on screen. Label wording and permanent icons stay as they are.

The tile for a shop icon has two things that depend on time, the label and the gray state, and today neither follows the clock properly. The head is grayed in OnSetData with the test model.status < 0, which never looks at the time at all. The label is redrawn by WakeupTimer, but that method only arranges to be called again while passTime is above zero and at most HOUR_TO_SEC. Both gaps come from treating expiry as something known when the data arrives.

The first gap is the label. When the data is set with more than an hour left, WakeupTimer writes the text once and does not start the repeat, because passTime <= TimeUtil.HOUR_TO_SEC fails. Nothing in the method then brings it back later. So the final-hour refresh only ever starts for a tile whose data happens to be set inside that hour. A panel opened slightly earlier never gets there unless something sets the data again.

The second gap is the head. An expired icon still carries its old positive timestamp in status, so status < 0 is false and the head is drawn in colour beside the text 已过期. The panel itself tests data.status < 0 || nowTime >= data.status, so it already puts a passed timestamp next to an unowned icon. The tile should make the same judgement, with one exception: status 0 is a legitimate value with no expiry and must not turn gray.

Take concrete numbers, with HOUR_TO_SEC being 3600 as its name says. Let the current time be 1000000 and status 1003610, so passTime is 3610. Under the present lines the label is written, the range check rejects 3610, and no repeat begins; ten seconds later the icon enters its final hour and the tile does not notice. Under the new lines 3610 modulo 3600 is 10, so the method runs again after ten seconds, sees 3600, and from then on runs every second.

Now let status be 999990 at that same time, ten seconds in the past. Today passTime is -10, the label reads 已过期, and the gray call receives false because 999990 is not negative. With the new test, IsUnusable returns true since nowTime is at or past a positive status, and the head is gray from the first draw. With status 0 the same method returns false, and with -1 it returns true, which matches what the gray test gives for those two values now.

The simplest way to keep the label moving would be to widen the existing range and let InvokeRepeating tick every second for any positive passTime. I don't want that, because a grid of icons with weeks left would rebuild the same string every second on every tile for nothing. The text outside the final hour changes only at a whole day or a whole hour, so the wait can be worked out from the remaining time. That calls for a one-shot Invoke scheduled afresh on each run instead of a fixed repeat.

The wait is the remainder of passTime in the unit the label is using, clamped to at least one second. Landing exactly on the multiple is deliberate. With 2*DAY_TO_SEC + 10 left the label is ">2天"; ten seconds later exactly two days remain and integer division still gives 2, so the remainder is 0, the clamp gives one second, and the next run shows one day. The unit choice uses the strict comparison passTime > TimeUtil.DAY_TO_SEC, so it should agree with the label at exactly one day, when the label probably moves to hours.

I also cap the wait at sixty seconds. Invoke counts engine time, while the label depends on TimeUtil.GetNowTimeStamp, and the two can part ways when the application is suspended or when the clock is corrected, which probably happens against a server time. Without a cap, a tile could sleep for most of a day on a wait that is no longer right. With it, the tile looks at the clock again within a minute of running time, and a wake-up that finds the same label costs very little.

Scheduling becomes simpler as well. The present code needs two IsInvoking checks, one to stop a repeat outside the range and one to avoid starting a second. If every run begins by cancelling the pending call, there is at most one outstanding, whatever led to the run. When OnSetData hands a reused tile a different icon, the wait belonging to the previous one is dropped and replaced. If passTime is zero or below nothing is scheduled, which covers status 0, -1 and expired icons alike.

The present method guards data when computing passTime, but then reads data.status without that guard to choose the label. If the data were cleared while a repeat was active, the next tick would cancel the repeat and then throw. Since the timer may now be pending for far longer than an hour, that situation gets more likely, so the method returns straight after cancelling when there is no data. That ends the chain quietly, and the next real data starts it again.

Graying has to happen in two situations. OnSetData must apply the state in both directions every time, because a reused tile may still be gray from the icon it showed before, and because the head has just been given new data. A timer run should touch the shader only when the state really changes, since during the final hour it runs each second. I keep the last applied value in _isGray and compare against it, so expiry on screen makes one shader call. Should status be renewed in place while a call is pending, the same comparison also clears the gray.

The rule for whether an icon can be used belongs on CDPlayerAvatar, next to status, because it is purely a reading of that field. Its meaning depends on the grid, though: for photos the same integer is a review flag, and a value of 1 would look like a timestamp long past. So the comment on IsUnusable has to say it is for shop icons only, and only AvatarNormalItem calls it. The method takes the current time as an argument instead of reading the clock, which keeps it a plain function of two integers. The constructor and the public status field stay as they are, so building the list and sorting by status work as before.

The label chain itself needs no change. It already chooses the right text for any passTime; it just isn't asked often enough. The comment above the old scheduling block describes the one-hour range and has to go, while the warning that the string must match the method name still holds for Invoke and stays. The summary at the top of the source also mentions graying on negative status and refreshing only in the final hour, and both statements become false, so they need rewording.

A test should pin IsUnusable first: -1 is unusable, 0 is usable, a timestamp one second ahead is usable, and one equal to the current time is not, because the comparison is nowTime >= status. For the wait, useful points are 3610 giving 10, 3600 giving 1, and a whole number of days giving 1, with anything whose remainder exceeds sixty giving 60. In the running panel I would check a tile that crosses into its final hour, one that expires while shown, and a reused tile that goes from an expired icon to a permanent one and must regain its colour.

@@ -1,7 +1,7 @@
 /*
  * Item renderers and their data type for PanelAvatar's grids. AvatarNormalItem draws a default or
- * shop icon with a selected marker, gray when status is negative, and an expiry label that it
- * refreshes every second during the final hour. AvatarCustomItem draws an uploaded photo with its
+ * shop icon with a selected marker, gray when unowned or expired, and an expiry label that stays
+ * current while time is left. AvatarCustomItem draws an uploaded photo with its
  * review state. CDPlayerAvatar adds status to CDRoleHead, and its meaning depends on the grid that
  * fills it.
  */
@@ -13,6 +13,12 @@
 /// </summary>
 public class AvatarNormalItem : ItemRender
 {
+    // Longest wait in seconds between two looks at the clock. Invoke counts engine time, which can
+    // drift from the timestamp clock, for example while the application is suspended.
+    private const int MAX_WAIT_SEC = 60;
+
+    // The gray state last applied to the head.
+    private bool _isGray;
     private RoleHeadItem _avatar;
     private Text _status_txt;
     private GameObject _select;
@@ -47,29 +53,35 @@
             ExtendFuncHelper.TrySetActive(_select, false);
         }
         _avatar.data = model;
-        // Negative status, meaning an unowned shop icon, grays the head.
-        MyUtil.SetGoGrayShader(_avatar.gameObject, model.status < 0);
+        // An unowned or expired shop icon grays the head. This is applied in both directions for
+        // new data, because a reused tile may still be gray from the icon it showed before.
+        SetGray(model.IsUnusable(TimeUtil.GetNowTimeStamp()));
         WakeupTimer();
     }
 
     //激活计时
     private void WakeupTimer()
     {
-        // passTime is the number of seconds left until the status timestamp.
-        int passTime = data != null ? data.status - TimeUtil.GetNowTimeStamp() : 0;
-        // The repeat runs only while 0 < passTime ≤ HOUR_TO_SEC, and a running repeat outside that
-        // range is cancelled. The string must match the method name because Invoke looks it up by
-        // name.
-        if (base.IsInvoking())
-        {
-            if (passTime <= 0 || passTime > TimeUtil.HOUR_TO_SEC)
-            {
-                base.CancelInvoke("WakeupTimer");
-            }
-        }
-        if (!base.IsInvoking() && passTime > 0 && passTime <= TimeUtil.HOUR_TO_SEC)
-        {
-            base.InvokeRepeating("WakeupTimer", 1f, 1f);
+        // At most one call is pending, so new data replaces the wait of the icon shown before. The
+        // string must match the method name because Invoke looks it up by name.
+        base.CancelInvoke("WakeupTimer");
+        if (null == data)
+        {
+            return;
+        }
+        int nowTime = TimeUtil.GetNowTimeStamp();
+        // The icon can expire while it is on screen. The shader is touched only on a change.
+        bool gray = data.IsUnusable(nowTime);
+        if (gray != _isGray)
+        {
+            SetGray(gray);
+        }
+        // passTime is the number of seconds left until the status timestamp. It is not positive
+        // for status 0 and -1, so those never schedule another call.
+        int passTime = data.status - nowTime;
+        if (passTime > 0)
+        {
+            base.Invoke("WakeupTimer", GetWaitTime(passTime));
         }
         // Status 0 and -1 show no label. Otherwise integer division picks the unit. For example,
         // passTime = 2*DAY_TO_SEC + 10 shows ">2天", and a value at or below zero shows "已过期".
@@ -93,6 +105,30 @@
         {
             _status_txt.text = "已过期";
         }
+    }
+
+    /// <summary>
+    /// Seconds to wait before the label may need a new text.
+    /// </summary>
+    /// <param name="passTime">seconds left, above zero</param>
+    private int GetWaitTime(int passTime)
+    {
+        // The final hour counts down second by second.
+        if (passTime <= TimeUtil.HOUR_TO_SEC)
+        {
+            return 1;
+        }
+        // Before that the label shows whole days or whole hours, so it can only change once the
+        // remainder of that unit is used up.
+        int unit = passTime > TimeUtil.DAY_TO_SEC ? TimeUtil.DAY_TO_SEC : TimeUtil.HOUR_TO_SEC;
+        return Mathf.Clamp(passTime % unit, 1, MAX_WAIT_SEC);
+    }
+
+    // 头像置灰
+    private void SetGray(bool gray)
+    {
+        _isGray = gray;
+        MyUtil.SetGoGrayShader(_avatar.gameObject, gray);
     }
 }
 
@@ -157,4 +193,19 @@
         // The base call fixes the stage at 0, so no stage frame comes from this data.
         this.status = status;
     }
+
+    /// <summary>
+    /// Whether a shop icon cannot be worn at the given time, either because it is not owned or
+    /// because it has expired. Status 0 never expires. Not meant for photos, whose status is a
+    /// review flag and not a timestamp.
+    /// </summary>
+    /// <param name="nowTime">current timestamp in seconds</param>
+    public bool IsUnusable(int nowTime)
+    {
+        if (status == 0)
+        {
+            return false;
+        }
+        return status < 0 || nowTime >= status;
+    }
 }
